The production HUD has room for four rows. When the player has more than four different unseen items, only the last four groups appear. The earlier ones never reach the screen, and nothing hints that they exist, so a player can miss finished production.

Designers should be able to set, per HUD object, a time after which the rows move on to the groups that did not fit, going round until all have been shown. The newest groups must come first, and again whenever the stack is rebuilt. Where no time is set, the HUD must look and behave as it does now.

UpdateStack takes the list from GetGroupedNotSeenItems, trims the row objects to at most four, and fills them from a start index of the group count minus four, floored at zero. Everything before that index is skipped. The list is a local variable, so once the method returns the skipped groups are forgotten, and only another rebuild looks at them again, with the same start index rule.

With six groups, the present lines start at index 2 and fill rows 0 to 3 with groups 2, 3, 4 and 5. Groups 0 and 1 are dropped. Another rebuild with the same six groups gives the same four rows, so those two stay hidden until the list itself gets shorter. That is the gap: the limit is sensible for a HUD, but it is also a silent cut.

Simply raising the limit does not solve this. It moves the cut to a larger number and takes more screen space, and the layout is probably made for four rows. A label with the number of hidden groups would need a text component that this class has no reference to, and it would still not say which items are waiting. Letting the same four rows take turns uses what is already here, because SetItemInfo is already called on existing rows when they are reused.

The turn has to be optional. I add a serialized time in seconds with a default of zero, and zero or less means the rows never move on. Prefabs and scenes that know nothing of the field therefore keep the last four groups. One caller I know of creates the stack in code and sets only _productionHudStackItemPrefab; it also lands on the default and gets what it gets today.

Turning needs some memory between frames. The grouped list becomes a field, next to a page index and the time the current page has been up. The literal four now matters in several calculations, so it becomes a constant; otherwise the trim, the start index and the page count could drift apart.

Pages count back from the end of the list, because the end is what the HUD shows now. Page 0 starts at the group count minus four, page 1 four groups earlier, and so on, always floored at zero. On page 0 the formula reduces to exactly the present one, so the first view after any rebuild matches today's, including the order of rows from top to bottom.

The floor matters for the oldest page. With six groups, page 0 shows groups 2 to 5, and page 1 would start at minus two, so it starts at 0 and shows groups 0 to 3. Groups 2 and 3 appear on both pages. I prefer that overlap to a page of two rows: a short page would destroy two row objects and instantiate them again on every round, and the stack would visibly change height. With the overlap the number of rows is the same on every page.

The page count has to round up so that a partial page still gets its turn. Six groups give two pages, eight also give two, and nine give three. For nine, the pages start at 5, 1 and 0, which together cover indices 0 to 8. The loop also needs a real upper bound now: today it runs to the end of the list, which on page 1 of six groups would ask for six rows. Stopping four groups after the start, or at the end of the list if that comes sooner, keeps it within the rows that exist.

I split the filling loop out of UpdateStack so that a rebuild and a page turn share it. UpdateStack keeps the work that belongs to a rebuild: fetching the groups, trimming surplus rows and deciding whether the static children are visible. A page turn cannot change the row count, so it has no reason to touch those children, and the SetVisible call stays with the rebuild after the rows are filled, as now.

Each rebuild goes back to page 0 and clears the elapsed time. The header comment says that rebuilds happen when produced items change or the weapon production screen closes, and both are moments when the newest groups are the right thing to show. It also removes any risk of a stale page index: if the list shrinks from nine groups to five while page 2 is up, there is no index left that points past the new page count.

The clock is a plain Update method. It returns at once when the time is not set or when all groups fit, so the usual cost is two comparisons. I count with unscaled time because how long a row can be read should not depend on the game's time scale. After a long frame hitch the rows move on by one page only, since the elapsed time goes back to zero rather than carrying the rest over; skipping a page would defeat the point.

Disabling the object needs a little care. OnDisable drops the subscriptions, so from then on the remembered groups are no longer kept current. If the object is enabled again, Update could run before a rebuild and turn pages over an outdated list. Emptying the remembered list there stops the turning until UpdateStack fills it again. The row objects themselves are left alone in OnDisable, as they are now.

The storage lookup moves along with the loop, so it also happens on a page turn. The fallback to null for an unknown item id stays on the same line, and SetItemInfo receives the same kind of arguments as before. It still has to be checked that SetItemInfo looks fine when called every few seconds, for instance if it plays an effect, but it already has to cope with being called again on a reused row.

A test should pin the default first: six groups and no time set give groups 2 to 5, however long Update runs. With a time of three seconds, the rows should hold groups 2 to 5, then 0 to 3, then 2 to 5 again, with the same four row objects throughout. Four groups should never turn. A rebuild during page 1 should bring back the last four groups, and nine groups should show every index within one round of three pages. The header comment also gains a sentence on the turning, since it describes when the rows change.

@@ -3,7 +3,9 @@
  * count. Rows are rebuilt from user info whenever produced items change or the weapon production
  * screen closes. Existing row objects are reused, and surplus ones are destroyed. The object's own
  * children, recorded in Awake, are visible only while at least one row exists. Subscriptions live
- * from enable until disable.
+ * from enable until disable. When a page time is set and there are more groups than rows, the rows
+ * take turns showing all groups, starting from the newest page after every rebuild. Without a page
+ * time only the newest page is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,23 @@
 	{
 		#pragma warning disable 0649
 		[SerializeField] private ProductionHudStackItem _productionHudStackItemPrefab;
+		// Seconds each page of groups stays up when not all groups fit. Zero or less turns paging
+		// off, and only the last groups are shown.
+		[SerializeField] private float _pageSeconds = 0f;
 		#pragma warning restore 0649
+
+		private const int MaxRows = 4;
 
 		private GameObject[] _nonItemsChilds;
 		private CompositeDisposable _subscriptions;
 		private readonly List<ProductionHudStackItem> _stackItems = new List<ProductionHudStackItem>();
+
+		// Groups found by the last rebuild; page turns read them without a new rebuild.
+		private List<ServerSide.UserInfoComponents.ProductionInfo.ProducedItem> _groupedItems =
+			new List<ServerSide.UserInfoComponents.ProductionInfo.ProducedItem>();
+		// Page 0 holds the last groups, higher pages go back towards the first ones.
+		private int _pageIndex;
+		private float _pageElapsed;
 
 		private void Awake()
 		{
@@ -48,6 +62,30 @@
 		private void OnDisable()
 		{
 			Utils.DisposeAndSetNull(ref _subscriptions);
+
+			// The groups are no longer kept current from here on, so paging waits for the next
+			// rebuild.
+			_groupedItems.Clear();
+		}
+
+		private void Update()
+		{
+			if (_pageSeconds <= 0f || _groupedItems.Count <= MaxRows)
+			{
+				return;
+			}
+
+			// Unscaled, so the reading time does not depend on the game's time scale.
+			_pageElapsed += Time.unscaledDeltaTime;
+			if (_pageElapsed < _pageSeconds)
+			{
+				return;
+			}
+
+			// Starts from zero again, so a long frame never skips a page.
+			_pageElapsed = 0f;
+			_pageIndex = (_pageIndex + 1) % GetPageCount();
+			ShowPage();
 		}
 
 		private void OnGetUserInfo(UserInfo userInfo)
@@ -85,24 +123,46 @@
 
 		private void UpdateStack()
 		{
-			ServerData.Storage storage = ServerData.Storage.GetStorage();
-
-			List<ServerSide.UserInfoComponents.ProductionInfo.ProducedItem> notSeenItems = GetGroupedNotSeenItems();
-
-			// At most four rows are kept; extra rows are destroyed from the end.
-			int visibleItemsCount = Mathf.Min(4, notSeenItems.Count);
+			_groupedItems = GetGroupedNotSeenItems();
+
+			// Every rebuild goes back to the newest page and gives it its full time.
+			_pageIndex = 0;
+			_pageElapsed = 0f;
+
+			// At most MaxRows rows are kept; extra rows are destroyed from the end.
+			int visibleItemsCount = Mathf.Min(MaxRows, _groupedItems.Count);
 			while (_stackItems.Count > visibleItemsCount)
 			{
 				Destroy(_stackItems[_stackItems.Count - 1].gameObject);
 				_stackItems.RemoveAt(_stackItems.Count - 1);
 			}
 
-			// Shows the last four groups. For example, 6 groups start at index 2 and fill rows 0
-			// to 3, while 3 groups start at 0.
-			int firstNotSeenItem = Mathf.Max(0, notSeenItems.Count - 4);
-			for (int i = firstNotSeenItem; i < notSeenItems.Count; i++)
-			{
-				var producedItem = notSeenItems[i];
+			ShowPage();
+
+			// The static children stay hidden while no rows exist.
+			SetVisible(_stackItems.Count > 0);
+		}
+
+		private int GetPageCount()
+		{
+			// Rounds up, so a partial page gets its turn too. For example, 8 groups make 2 pages
+			// and 9 groups make 3.
+			return (_groupedItems.Count + MaxRows - 1) / MaxRows;
+		}
+
+		private void ShowPage()
+		{
+			ServerData.Storage storage = ServerData.Storage.GetStorage();
+
+			// Pages are counted from the end of the list. For example, 6 groups start at index 2 on
+			// page 0, while 3 groups start at 0. The oldest page is filled up with groups of the
+			// page before it, so 6 groups show 0 to 3 on page 1 and the row count never changes
+			// between pages.
+			int firstNotSeenItem = Mathf.Max(0, _groupedItems.Count - (_pageIndex + 1) * MaxRows);
+			int endNotSeenItem = Mathf.Min(_groupedItems.Count, firstNotSeenItem + MaxRows);
+			for (int i = firstNotSeenItem; i < endNotSeenItem; i++)
+			{
+				var producedItem = _groupedItems[i];
 				// Looks up the item definition, falling back to null when storage has no entry.
 				var item = storage.Items.GetValueAlways(producedItem.ItemId, null);
 				int productionHudIndex = i - firstNotSeenItem;
@@ -117,9 +177,6 @@
 					_stackItems[productionHudIndex].SetItemInfo(item, producedItem);
 				}
 			}
-
-			// The static children stay hidden while no rows exist.
-			SetVisible(_stackItems.Count > 0);
 		}
 
 		private static List<ServerSide.UserInfoComponents.ProductionInfo.ProducedItem> GetGroupedNotSeenItems()
